The typed company list used by the fusion screens can only be filled from a database. Callers have no typed way to add a company by hand, to look one up by name, or to drop one from the list before walking it. They have to use the untyped `Rows` collection and cast the result themselves. The table should offer typed ways to create, add, find and remove company rows, and keep the existing rule that each name appears only once. Existing filling and iteration must behave exactly as they do today.

The `SocieteDataTable` class holds one column, `Societe`, which is a non-null string. It is guarded by `Constraint1`, a `UniqueConstraint` built with the primary-key flag set to true. Besides its constructor, the table exposes only `SocieteColumn`, a `Count` property and an integer indexer that casts `this.Rows[index]` to `SocieteRow`. Everything else is the plumbing that makes `Rows` produce `SocieteRow` instances: `NewRowFromBuilder`, `GetRowType`, `CreateInstance` and `Clone`. The only way rows arrive is through `SocieteTableAdapter.Fill`, which runs `SELECT Societe FROM Societe` against whatever connection the caller set.

The fusion code uses this list in a fixed way. It builds a `DsFusion`, points the adapter at a connection, fills `Ds.Societe`, and then iterates `DsFusion.SocieteRow` over the table. That covers the case where the list of companies is exactly what one database's `Societe` table says. It gives no typed way to shape that list afterwards. Someone who wants to leave one company out of a run, add a company that is not listed in that database, or check whether a given company is present has to go through `Rows`. That means `Rows.Find` returning a plain `DataRow`, `NewRow` returning a plain `DataRow`, and casts at every call site.

Nothing is missing at the schema level for this. Because `Constraint1` is created with the primary-key flag, the table's primary key is the `Societe` column. So `Rows.Find` with a single key value already works, and the unique rule already rejects a second row with the same name. `NewRow` already routes through `NewRowFromBuilder` and yields a real `SocieteRow`. What the table lacks is a typed surface over these existing mechanics. The fix belongs in `SocieteDataTable`, next to `Count` and the indexer, and not in the callers.

I plan five members. `NewSocieteRow` returns `(SocieteRow)this.NewRow()`, a detached row with the table's schema. `AddSocieteRow(SocieteRow row)` calls `this.Rows.Add(row)`, for callers that build the row first. `AddSocieteRow(string societe)` creates a row, sets `Societe`, adds it and returns it, which is the common case of adding a company by name. `FindBySociete(string societe)` returns `(SocieteRow)this.Rows.Find(new object[] { societe })`, which is null when no row has that key. `RemoveSocieteRow(SocieteRow row)` calls `this.Rows.Remove(row)`. The names follow the pattern typed tables usually carry, so anyone used to typed DataSets will find them where they expect.

I considered a search helper that walks the indexer and compares strings. I rejected it because the primary key already gives an indexed lookup. A loop would also bypass the table's own comparison rules, and a lookup that disagrees with the uniqueness check would be a trap. Going through `Rows.Find` means "is it there?" and "may I add it?" always give the same answer.

I also considered putting the convenience on `SocieteTableAdapter`, for example a method that fills and then filters. The adapter's job is to read the database table; the shaping belongs to the in-memory list. The adapter also has no connection string of its own until a caller supplies a connection, so putting in-memory operations there would tie them to a database for no reason. I leave the adapter untouched, along with its SQL and table mapping. No stored format or command text changes.

Take an example: a table filled with two rows, "ALPHA" and "BETA". Today, finding "BETA" takes `(DsFusion.SocieteRow)Ds.Societe.Rows.Find("BETA")`. With the new members, `Ds.Societe.FindBySociete("BETA")` returns that row directly, and `FindBySociete("GAMMA")` returns null. `AddSocieteRow("GAMMA")` returns a new row and `Count` goes from 2 to 3. A foreach over the table then yields ALPHA, BETA, GAMMA in that order, because added rows go to the end of `Rows`.

Now the same table, calling `AddSocieteRow("ALPHA")`. The `Rows.Add` inside it breaks `Constraint1` and throws, and the table keeps its two rows. I do not want to catch that or silently return the existing row. A duplicate company in a fusion list is a caller mistake, and the constraint is the existing source of truth for it. Callers who want "add if missing" can call `FindBySociete` first.

Case handling needs care. Both the key lookup and the unique constraint follow the table's `CaseSensitive` setting. For a table inside a `DataSet` that setting is probably off by default, so "alpha" would likely be found as "ALPHA" and also be refused as a duplicate. I keep that behaviour on purpose rather than normalising names myself: the lookup and the constraint stay in agreement. A test should pin down that `FindBySociete` and `AddSocieteRow` agree on whatever the table's comparison is.

Null is the other edge. `Societe` has `AllowDBNull = false`, so `AddSocieteRow(null)` fails when the value is assigned or when the row is added. No half-built row ends up in the table. `NewSocieteRow` followed by `AddSocieteRow(row)` without setting `Societe` also fails on the add, for the same reason. `RemoveSocieteRow` with a row that does not belong to the table throws from `Rows.Remove`, which is the right outcome for a caller error, so I add no guard.

There is an interaction with `Fill` that callers should know about. The adapter's `ClearBeforeFill` defaults to true, so hand-added rows are wiped by the next `Fill`. The order that works is fill first, then adjust. With `ClearBeforeFill` false, the data adapter probably merges fetched rows into existing ones by primary key instead of adding duplicates. A hand-added "ALPHA" would then be overwritten by the database's "ALPHA" rather than cause a constraint error. That is an argument for keeping the key-based lookup rather than a custom scan.

Cloning needs no change. `SocieteDataTable.Clone` and `DsFusion.Clone` already rebind the column and table fields, and the new members reach the table only through `this.Rows`, `this.NewRow` and `SocieteColumn`. They hold no state of their own. `Count`, the indexer, the row class and the adapter keep their current bodies. The caller that fills twice and then iterates, and the form that iterates `dsFusion.Societe`, compile and behave exactly as before. The members are additive and public, and no existing name changes.

Tests should cover the following. `NewSocieteRow` returns a detached `SocieteRow` and leaves `Count` unchanged. `AddSocieteRow("X")` returns a row whose `Societe` is "X", with `Count` one higher. Adding the same name twice throws and leaves one row. `FindBySociete` returns the same instance that was added, and null for an unknown name. `RemoveSocieteRow` makes a later `FindBySociete` return null and lowers `Count`. A table filled and then edited iterates in the expected order. Finally, the members should still work after `DsFusion.Clone`, which checks that the primary key carries over.

@@ -86,9 +86,49 @@
                 get { return this.Rows.Count; }
             }
 
+            /// <summary>
+            /// Creates a detached company row with this table's schema; it joins
+            /// the table only once handed to AddSocieteRow.
+            /// </summary>
+            public SocieteRow NewSocieteRow()
+            {
+                return (SocieteRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Adds a row built with NewSocieteRow. A name already in the table
+            /// breaks Constraint1 and is refused.
+            /// </summary>
+            public void AddSocieteRow(SocieteRow row)
+            {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds a company by name, for a list that is not read from the
+            /// Societe table of a database, and returns its row.
+            /// Fill clears it again while ClearBeforeFill is set.
+            /// </summary>
+            public SocieteRow AddSocieteRow(string societe)
+            {
+                SocieteRow rowSociete = this.NewSocieteRow();
+                rowSociete.Societe = societe;
+                this.Rows.Add(rowSociete);
+                return rowSociete;
+            }
+
             public SocieteRow this[int index]
             {
                 get { return (SocieteRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Looks a company up by its name, the table's primary key; null if
+            /// the table holds no such company.
+            /// </summary>
+            public SocieteRow FindBySociete(string societe)
+            {
+                return (SocieteRow)this.Rows.Find(new object[] { societe });
             }
 
             public override DataTable Clone()
@@ -111,6 +151,14 @@
             protected override Type GetRowType()
             {
                 return typeof(SocieteRow);
+            }
+
+            /// <summary>
+            /// Takes a company out of the list, for instance to leave it out of a fusion.
+            /// </summary>
+            public void RemoveSocieteRow(SocieteRow row)
+            {
+                this.Rows.Remove(row);
             }
         }
 
